The check-in record a dispatch order sends to a node accepts values that cannot be real. CustomerId and OrderId are plain Guids, so their [Required] rules never fail. An unset all-zero id passes, and so does an unset interview date. Optional ids can hold the all-zero Guid. A supplier or recruiter name, or a feedback time, can arrive without the id it belongs to.

The record should report these cases as validation errors, using the same messages and member names as the existing rules. Otherwise bad check-ins get stored against no customer or no order.

Today the class relies entirely on data-annotation attributes. Name and IdCardNo carry [Required] and [MaxLength], and those work as intended because a string can be null or empty. CustomerId, InterviewDate and OrderId also carry [Required] with friendly messages. However, they are non-nullable value types: Guid and DateTime. RequiredAttribute only rejects null, or an empty string where that is not allowed, so a boxed Guid.Empty or DateTime.MinValue always passes. The doc comment on CustomerId already admits this: "even an unset default passes validation." The same holds, unstated, for OrderId and InterviewDate.

Take a record posted with every field filled except CustomerId, which is left at its default. Under the present lines, validation reports nothing for CustomerId, because the Guid 00000000-0000-0000-0000-000000000000 is non-null and [Required] is satisfied. The message "客户Id不能为空" can therefore never actually appear. The record would then be saved as part of the owning NodeRegisterEntity, pointing at a customer that does not exist.

The optional fields have a related gap. SignUpId, FeedbackId, SupplierId and Recruiter are Guid? values, and null is the honest way to say "none". A Guid.Empty in one of them is almost certainly a client that serialised an unset Guid instead of omitting it. Likewise, SupplierName and RecruiterName are free strings stored alongside SupplierId and Recruiter. A name with no id behind it is a dangling label that nothing can join on. FeedbackTime without FeedbackId describes feedback from nobody.

I could fix the required fields by changing CustomerId and OrderId to Guid? so that [Required] starts working. But the record is an EF Core owned type, and that would change column nullability, which is a stored-format change. It would also break every caller that reads CustomerId as a plain Guid, and the ICustomer interface probably depends on that shape. A custom attribute per property is another option, but it cannot express the pairing rules between two properties. IValidatableObject covers both kinds of rule in one place. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is honoured by Validator.TryValidateObject and by ASP.NET Core model binding. So I will have the class implement it and add a Validate method that yields ValidationResult entries.

For the three required fields, the rule is a comparison against the default value: Guid.Empty for CustomerId and OrderId, and default for InterviewDate. I reuse the exact messages the [Required] attributes already carry ("客户Id不能为空", "派单Id不能为空", "面试日期不能为空"). Whoever shows errors to users then sees the wording they already expect. Each result names its member via nameof, so error dictionaries keyed by property still line up.

For the optional ids, comparing a Guid? to Guid.Empty uses the lifted equality operator. Null compares unequal, so "not supplied" stays valid and only an explicit all-zero Guid is flagged. That covers SignUpId, FeedbackId, SupplierId and Recruiter. The pairing rules come next. FeedbackTime having a value while FeedbackId has none produces one result naming both members. A non-blank SupplierName with no SupplierId, and a non-blank RecruiterName with no Recruiter, each produce a result naming both the name and the id. I use string.IsNullOrWhiteSpace so that a blank name sent by a form does not trip the rule.

I deliberately do not require the reverse direction. An id without a name, or a FeedbackId without FeedbackTime, may be legitimate while a record is partly filled. Other code probably fills the names or times in later. Rejecting those cases would tighten the contract beyond what the problem calls for. I also leave Status, RegisterTime, ContractType and Delivery alone. Their valid combinations depend on workflow rules that this class does not describe, and guessing them would risk rejecting records that are correct today.

Some other parts of the file have to change as well. The CustomerId comment becomes false once Guid.Empty is rejected, so I rewrite it to say that [Required] alone cannot catch the default and that Validate does. I add short comments on InterviewDate and OrderId noting the same thing. I add a note by FeedbackId about the time-needs-id rule, and one by SupplierId about the name-needs-id rules, so a reader of a property learns its constraint without hunting for the method. The method returns IEnumerable<ValidationResult>, which needs System.Collections.Generic, so that using joins the imports. No mapped property changes type, name or attribute, so the EF model, the composite index on IdCardNo, InterviewDate and Status, and the NodeRegisterInfo property on NodeRegisterEntity all stay as they are.

There is a subtlety about when Validate runs. Validator.TryValidateObject with validateAllProperties, and most likely ASP.NET Core's object-level validation too, only calls IValidatableObject.Validate after the property attributes have passed. So a record with a missing Name and an empty CustomerId will probably first report only the Name error. That is acceptable, and it matches how the framework treats every validatable object. Also, validating the owning NodeRegisterEntity with TryValidateObject does not recurse into this owned object by itself. Whether the current flows validate the owned record directly still has to be checked. Model binding of a posted NodeRegisterInfo does descend into it.

A second example: CustomerId and OrderId are real, InterviewDate is set, and SupplierName is "某供应商" with SupplierId null. Today this passes. Under the new lines it yields one result naming SupplierName and SupplierId. If the client instead sent SupplierId as Guid.Empty with the same name, the id check fires rather than the pairing check, because the id has a value. Exactly one result is produced, pointing at SupplierId.

A test should pin down several cases. A fully valid record yields no results from Validate. CustomerId = Guid.Empty yields exactly "客户Id不能为空" against CustomerId, and OrderId = Guid.Empty behaves the same with its message. InterviewDate = default is rejected. Null optional ids pass while Guid.Empty optional ids fail. FeedbackTime without FeedbackId fails while FeedbackId without FeedbackTime passes. A whitespace-only SupplierName with no SupplierId passes. Running Validator.TryValidateObject with validateAllProperties true on a record that passes all attribute checks but has an empty CustomerId should return false, which is the behaviour the old comment said was impossible.

The messages for the new optional-field and pairing rules follow the file's existing Chinese phrasing and, where a property has one, its DisplayName label. Operators therefore see consistent text, and no new public name beyond the interface-mandated Validate method appears on the class.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,7 +27,7 @@
 /// </summary>
 [Owned]
 [Index(nameof(IdCardNo), nameof(InterviewDate), nameof(Status))]
-public class NodeRegisterInfo : IIdCard, ISignUp, ICustomer
+public class NodeRegisterInfo : IIdCard, ISignUp, ICustomer, IValidatableObject
 {
     [DisplayName("姓名")]
     [Required(ErrorMessage = "姓名必填")]
@@ -39,8 +40,8 @@
     public string IdCardNo { get; set; }
 
     /// <summary>
-    /// CustomerId is a non-nullable Guid, so it always has a value and [Required] cannot reject it;
-    /// even an unset default passes validation.
+    /// CustomerId is a non-nullable Guid, so it always has a value and [Required] alone cannot reject it;
+    /// an unset default (Guid.Empty) is rejected by <see cref="Validate"/> instead.
     /// </summary>
     [DisplayName("客户ID")]
     [Required(ErrorMessage = "客户Id不能为空")]
@@ -48,10 +49,16 @@
 
     [DisplayName("合同类型")] public ContractType ContractType { get; set; }
 
+    /// <summary>
+    /// DateTime is a value type, so an unset default is rejected by <see cref="Validate"/>.
+    /// </summary>
     [DisplayName("面试日期")]
     [Required(ErrorMessage = "面试日期不能为空")]
     public DateTime InterviewDate { get; set; }
 
+    /// <summary>
+    /// Like CustomerId, Guid.Empty is rejected by <see cref="Validate"/>.
+    /// </summary>
     [DisplayName("派单Id")]
     [Required(ErrorMessage = "派单Id不能为空")]
     public Guid OrderId { get; set; }
@@ -73,6 +80,9 @@
     [DisplayName("0:刷证,1:手动")] public WorkType? WorkType { get; set; }
 
 
+    /// <summary>
+    /// 反馈人；填写反馈时间时必须同时提供，且不能为 Guid.Empty
+    /// </summary>
     [DisplayName("反馈人")] public Guid? FeedbackId { get; set; }
         
     [DisplayName("反馈时间")] public DateTime? FeedbackTime { get; set; }
@@ -105,6 +115,10 @@
     /// </summary>
     public Delivery? Delivery { get; set; } = (Delivery)0;
 
+    /// <summary>
+    /// 供应商；SupplierName 只有在 SupplierId 有值时才可填写，
+    /// Recruiter 与 RecruiterName 同理
+    /// </summary>
     public Guid? SupplierId { get; set; }
     
     public string? SupplierName { get; set; }
@@ -112,4 +126,45 @@
     public Guid? Recruiter { get; set; }
         
     public string? RecruiterName { get; set; }
+
+    /// <summary>
+    /// Checks the rules the attributes above cannot express: required Guid and date fields must not
+    /// hold their default values, optional ids must not be Guid.Empty, and names and times must come
+    /// with the id they describe.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CustomerId == Guid.Empty)
+            yield return new ValidationResult("客户Id不能为空", new[] { nameof(CustomerId) });
+
+        if (OrderId == Guid.Empty)
+            yield return new ValidationResult("派单Id不能为空", new[] { nameof(OrderId) });
+
+        if (InterviewDate == default)
+            yield return new ValidationResult("面试日期不能为空", new[] { nameof(InterviewDate) });
+
+        if (SignUpId == Guid.Empty)
+            yield return new ValidationResult("报名Id无效", new[] { nameof(SignUpId) });
+
+        if (FeedbackId == Guid.Empty)
+            yield return new ValidationResult("反馈人无效", new[] { nameof(FeedbackId) });
+
+        if (FeedbackTime.HasValue && !FeedbackId.HasValue)
+            yield return new ValidationResult("填写反馈时间时反馈人不能为空",
+                new[] { nameof(FeedbackId), nameof(FeedbackTime) });
+
+        if (SupplierId == Guid.Empty)
+            yield return new ValidationResult("供应商Id无效", new[] { nameof(SupplierId) });
+
+        if (!string.IsNullOrWhiteSpace(SupplierName) && !SupplierId.HasValue)
+            yield return new ValidationResult("填写供应商名称时供应商Id不能为空",
+                new[] { nameof(SupplierName), nameof(SupplierId) });
+
+        if (Recruiter == Guid.Empty)
+            yield return new ValidationResult("招聘人无效", new[] { nameof(Recruiter) });
+
+        if (!string.IsNullOrWhiteSpace(RecruiterName) && !Recruiter.HasValue)
+            yield return new ValidationResult("填写招聘人姓名时招聘人不能为空",
+                new[] { nameof(RecruiterName), nameof(Recruiter) });
+    }
 }
